A label frees its font registration and unhooks its texture-rebuild callback from whatever its font field holds at that moment, not from the font the registration was made with. Because the label runs in edit mode, the serialized font can change without going through the font property, for example through the inspector, an undo or a prefab revert. After that, a text or size change, or deleting the label, releases the key on the wrong font or on none at all. The old font keeps the characters registered and keeps calling back into the label. Every release should reach the font that actually holds the registration.

The label keeps one `regKey` and nothing else. Four places act on it. The font setter releases it through `font_` before the swap. `UpdateRegKey` releases it through `font`, and returns early when `font` is null. `OnDelete` releases it through `font_`. `OnInit` registers through `font_`. Each of these assumes the key belongs to the font currently in the field. That holds only while every font change goes through the setter, and the setter is the one place that moves the key across.

With `[ExecuteInEditMode]` and a `[SerializeField] UIFont font_`, that assumption is weak. Editor tooling probably writes the serialized field directly and skips the property, so `font_` can change while `regKey` still belongs to the previous font. Take font A, text "ab", size 20, and a key registered on A. Now `font_` becomes B without the setter, and a caller sets `text = "abc"`. Today `UpdateRegKey` removes the callback from B, where it was never attached, and passes A's key to `B.UnregisterCharacters`, which probably ignores it or upsets B's bookkeeping. It then registers "abc" on B. A keeps "ab" at 20 registered and keeps `OnTextureRebuild` in its `textureRebuildCallback`, so every rebuild of A marks this label changed for no reason, and the reference keeps the label alive.

The second case is `font_` becoming null the same way. `UpdateRegKey` returns at its first check and the key stays. `OnDelete` then sees `font_ == null` and releases nothing, so A's registration and callback outlive the label. Assigning a font through the setter afterwards does not help either. Its release branch requires `font_ != null`, so the new registration simply overwrites `regKey` and A's key is lost for good.

The fix is to remember the font that holds the registration, in a private `regFont` set whenever a key is created, and to release only through it. The register steps (registering the characters and attaching the callback) and the release steps (detaching the callback and unregistering) are currently copied out three times each, so I gather each into one private helper, `Register` and `Unregister`. The setter, `UpdateRegKey`, `OnInit` and `OnDelete` then all go through the same code. A narrower option would be to compare `font_` with some cached value at the start of `UpdateRegKey`. That would still leave `OnDelete` and the setter reaching through `font_`, and it would add a fifth variant of the same logic. With the holder recorded at registration, no path has to guess.

The conditions stay the same. `Register` still requires a font, non-empty text and a non-zero size, and it uses `FontStyle.Normal`, so nothing changes when the setters are used normally. `Unregister` clears both `regKey` and `regFont` in every case, including when `regFont` has been destroyed. Unity's overloaded null check then skips the calls, just as the present checks on `font_` skip them. `UpdateRegKey` no longer returns early on a null font. It always releases first and then registers only when `font_` is set, which keeps the rule that the font setter is where registration begins once a font appears.

`OnInit` gains one case. If a key exists but `regFont` differs from `font_`, the key is released from its holder and the characters are registered on the current font. This is the situation after the field was swapped before the label initialized. When no key exists, it registers exactly as before.

Under the new lines, the A-to-B example releases "ab" on A and removes the callback from A, then registers "abc" on B with the callback on B. In the null example, the text change, or at the latest `OnDelete`, releases A's key, and `regKey` and `regFont` both end up null. The text and size setters, `OnFill`, `AddChar` and the header comment are untouched, and callers that set `text`, `size` and `font` see the same registrations as today.

A test should register on one font, write the serialized field to a second font by reflection, change `text`, and then check two things: the first font has received the unregister and no longer fires the label's callback, and the second font holds the new key. A second case should null the field, delete the label, and check that the first font has been released.

@@ -17,6 +17,11 @@
 	/// </summary>
 	Vector2 fullSize;
 	UIFont.RegKey regKey;
+	/// <summary>
+	/// The font regKey was registered with. It can differ from font_ when the serialized field
+	/// changes without going through the font setter, so releases always go through it.
+	/// </summary>
+	UIFont regFont;
 
     [SerializeField]
 	UIFont font_;
@@ -30,19 +35,10 @@
         {
             if (font_ != value)
             {
-                // The old font loses both its registration and its callback before the swap.
-                if (font_ != null && regKey != null)
-                {
-                    font_.textureRebuildCallback -= OnTextureRebuild;
-                    font_.UnregisterCharacters(regKey);
-                    regKey = null;
-                }
+                // The font holding the registration loses both it and its callback before the swap.
+                Unregister();
                 font_ = value;
-                if (font_ != null && !string.IsNullOrEmpty(text) && size != 0)
-                {
-                    regKey = font_.RegisterCharacters(text, size, FontStyle.Normal);
-                    font_.textureRebuildCallback += OnTextureRebuild;
-                }
+                Register();
                 OnFontChanged();
                 changed = true;
             }
@@ -109,26 +105,38 @@
         }
     }
 
+	// register text at size with font_ and attach the rebuild callback
+	void Register()
+	{
+		// Without a font, with empty text or with zero size nothing is registered.
+		if (font_ != null && !string.IsNullOrEmpty(text) && size != 0)
+		{
+			regKey = font_.RegisterCharacters(text, size, FontStyle.Normal);
+			regFont = font_;
+			regFont.textureRebuildCallback += OnTextureRebuild;
+		}
+	}
+
+	// undo the registration on the font that holds it, which may no longer be font_
+	void Unregister()
+	{
+		if (regFont != null && regKey != null)
+		{
+			regFont.textureRebuildCallback -= OnTextureRebuild;
+			regFont.UnregisterCharacters(regKey);
+		}
+		regKey = null;
+		regFont = null;
+	}
+
 	// rebuild reg key of UIFont
     void UpdateRegKey()
 	{
-		// Without a font nothing is registered; the font setter registers once a font is assigned.
-		if (font == null)
-		{
-			return;
-        }
-		if (regKey != null)
-		{
-			font.textureRebuildCallback -= OnTextureRebuild;
-			font.UnregisterCharacters(regKey);
-			regKey = null;
-		}
+		// The old registration is released even without a font; a new one needs a font, and the
+		// font setter registers once a font is assigned.
+		Unregister();
 		// Empty text or zero size leaves no registration behind.
-		if (!string.IsNullOrEmpty(text) && size != 0)
-		{
-			regKey = font.RegisterCharacters(text, size, FontStyle.Normal);
-			font.textureRebuildCallback += OnTextureRebuild;
-		}
+		Register();
     }
         
 	public override Material GetMaterial()
@@ -156,23 +164,22 @@
     protected override void OnInit()
 	{
         base.OnInit();
-		if (regKey == null && font_ != null && !string.IsNullOrEmpty(text) && size != 0)
-		{
-			regKey = font_.RegisterCharacters(text, size, FontStyle.Normal);
+		// A registration left on a font that is no longer font_ is moved to the current font.
+		if (regKey != null && regFont != font_)
+		{
+			Unregister();
+		}
+		if (regKey == null)
+		{
             // The rebuild callback is attached with each registration and detached with each
             // unregistration, so it stays on the font while a regKey exists, one made before init too.
-            font_.textureRebuildCallback += OnTextureRebuild;
+			Register();
 		}
     }
 
 	protected override void OnDelete()
 	{
-		if (font_ != null && regKey != null)
-		{
-			font_.textureRebuildCallback -= OnTextureRebuild;
-			font_.UnregisterCharacters(regKey);
-			regKey = null;
-		}
+		Unregister();
         base.OnDelete();
     }
 
